While an import runs, the program's main window stays usable: window messages are still handled so that the progress can be drawn, which means the Import command can be chosen again. That starts a second import inside the first, over the same database and projects folder.

While an import runs, the window it was started from should not accept input, and it should be usable again once the import ends, however it ends. Asking for an import while one is running should be refused with a clear message and a false result. Running without an owner must keep working.

The import does its work on the calling thread, inside `migrator.MigrateAll(true)`, and keeps the progress window alive by calling `Application.DoEvents()` from the migrator's event handlers. The progress window comes up with `progress.Show(owner)`, which is modeless, so the owner stays enabled. Every `DoEvents` therefore delivers not only the paint messages it is there for, but also clicks and keys meant for the main window.

The main window's Import command calls `Import.Run(this)`. If the user chooses it while an import is under way, the click is handled inside a `DoEvents`, and `Run` goes straight to reading the ini path; nothing at the top asks whether an import is already active. The `running` flag cannot help, because it is a local and each call gets its own, set to true. A second migrator then starts over the same data while the first waits, suspended, further down the stack. Other commands of the main window can probably get in the same way and work on projects that are half imported.

Two things close this. The first is to disable the window that the owner belongs to for as long as `MigrateAll` runs, so the input never reaches it. The second is to make `running` shared by all calls and test it on entry, which covers a call from some other window, or one with no owner at all. The name stays `running`, so whatever keeps the progress window from being closed reads the flag as before. Its value is now set as the first statement of the `try`, after the window is shown; an exception from building or showing the window then cannot leave it true and refuse every later import.

I considered showing the progress window with `ShowDialog`, which blocks the other windows by itself. The migration would then have to start from an event of that window and close it when finished, and a modal form refuses to open in a non-interactive session, which would be a new way for a run without an owner to fail. Removing `DoEvents` would stop the re-entry too, but the progress and the log would no longer be drawn. Keeping the modeless window and disabling the owner leaves the flow as it is.

The owner arrives as an `IWin32Window`, so I take it as a `Control` and go to its `TopLevelControl`; for the main form that is the form itself. A null owner, which the existing test passes, gives no window and nothing is disabled. If the window is already disabled I leave it alone and do not enable it afterwards, since somebody else put it in that state. The progress window is owned by the main window, not a child of it, so it stays enabled.

Enabling again belongs in the `finally`, next to `running = false`, so it happens after success, after failed phases and after an exception. It also comes before `tell` and before the progress window goes away, so Windows can hand activation back to the main window. The usual message box is modal and blocks the windows of the thread while the outcome is read.

Take a second `Run(this)` handled during the first. Today it reads the ini, checks the database and begins another full migration. With the change it returns false with the outcome "An import is already running.", passed through `tell` like the other refusals. The first import waits while that message is open, then goes on. A single `Run(null, ...)` meets `running` as false and proceeds as it does today.

A test should post a nested call to the message queue so that it is handled during the import, and check that it returns false with that text. Calling `Run` from within `tell` would not show it, as the flag is already cleared by then. A second test should pass a form as owner and check that it is disabled during the run and enabled when `tell` is called, including when the migration throws.

@@ -12,11 +12,18 @@
     /// <summary>
     /// The Import command: the legacy version's data (the places its ini names) into the main
     /// database and the projects folder, phase by phase, with frm_ProgressWithLogger showing the
-    /// phase, the progress and the log. The window cannot be closed while the import runs.
+    /// phase, the progress and the log. While the import runs that window cannot be closed, the
+    /// owner's window takes no input and no second import starts.
     /// </summary>
     public static class Import
     {
         private const string Caption = "Import";
+
+        /// <summary>
+        /// An import is under way; shared by all calls, as window messages (and so commands) are
+        /// handled while it runs.
+        /// </summary>
+        private static bool running;
 
         /// <summary>
         /// The legacy ini: the one the settings name, else Elvero.ini of the machine-wide folder
@@ -47,12 +54,35 @@
         }
 
         /// <summary>
+        /// Disables the window the owner belongs to. Returns it, to be enabled again afterwards;
+        /// null when there is no such window or it is disabled already.
+        /// </summary>
+        private static Control DisableWindow(IWin32Window owner)
+        {
+            var control = owner as Control;
+            var window = control == null ? null : control.TopLevelControl;
+            if (window == null || !window.Enabled)
+            {
+                return null;
+            }
+            window.Enabled = false;
+            return window;
+        }
+
+        /// <summary>
         /// Runs every phase (suppliers' catalogues included); tell shows the outcome (over the
-        /// progress window, before it closes). False, with the reason in outcome, when there is
-        /// nothing to import from, the database cannot be reached or a phase failed.
+        /// progress window, before it closes). False, with the reason in outcome, when an import is
+        /// already running, there is nothing to import from, the database cannot be reached or a
+        /// phase failed.
         /// </summary>
         public static bool Run(IWin32Window owner, Action<IWin32Window, string, bool> tell, out string outcome)
         {
+            if (running)
+            {
+                outcome = "An import is already running.";
+                tell(owner, outcome, false);
+                return false;
+            }
             string ini = LegacyIniPath;
             if (!File.Exists(ini))
             {
@@ -69,7 +99,6 @@
             }
 
             var migrator = new Migrator(provider, ini);
-            bool running = true;
             bool done;
             using (var progress = new frm_ProgressWithLogger { Text = Caption })
             {
@@ -87,8 +116,11 @@
                 };
                 migrator.DescriptionUpdated += (sender, e) => Log(e);
                 progress.Show(owner);
+                Control window = null;
                 try
                 {
+                    running = true;
+                    window = DisableWindow(owner);
                     done = migrator.MigrateAll(true);
                     outcome = done ? "The data of the legacy version are imported." : "The import did not complete: the log tells which phases failed.";
                 }
@@ -101,6 +133,11 @@
                 finally
                 {
                     running = false;
+                    // Before the progress window closes, so that the owner's window can become active.
+                    if (window != null)
+                    {
+                        window.Enabled = true;
+                    }
                 }
                 tell(progress, outcome, done);
             }
